When reading the firmware settings ends in KO, nothing says why. A device that stops answering, a command that could not be sent and a cancelled run all look the same, and the parameter being read is never named. An exception while building or sending a read command also escapes the scheduler, so the job may end without any result.

A failed send should count as a lost attempt under the existing timeout and retry limit. Each retry and each KO should state its cause, parameter and storage type on the console. Cancelling a run that has already finished must not report a second result.

The scheduler has one way of saying that it failed, FireFinishEv with EResult.OKOC.KO, and it says nothing more. When _CurrentRetry reaches _Retrymax the code fires KO and sets FINISH; when the token is cancelled it fires the same KO after the loop. The only text nearby is "end of NMEA processus scheduler", which is written on every exit, good or bad. Someone looking at the console cannot tell a silent device from a cancelled job, nor which parameter the job stopped on.

The second gap is in SendNMEACommand. It builds the command from (section * 100) + id and _LType.ElementAt(StorageCfg), hands it to the product, and only then sets _SentAt and COMMAND_HAS_BEEN_SENT. If any of those calls throws, the exception leaves the method, the send time is not refreshed and the state does not move. The method returns bool but can only ever return true, so it promises a failure signal that it never gives. What the exception does further up depends on the caller; from the polling loop it probably ends the worker with no result fired, and from the answer handler it probably lands in whatever raised the device event.

I want a failed send to be treated as an attempt that was lost. The retry machinery already exists for reads that go unanswered, and from the job's point of view a command that never left is the same situation. So I catch the exception around building and sending, remember its message in a field, and still set _SentAt and COMMAND_HAS_BEEN_SENT. The timeout then elapses as for any other read, the loop retries, and if the trouble persists the existing KO branch ends the job.

The obvious alternative is to fire KO straight from the catch and go to FINISH. I decide against it for two reasons. A short-lived failure to write would kill a run that a resend could save. It would also give the job one more place that reports a result, reachable from both the loop and the handler, which makes a double report easier to produce. Keeping the retry-limit branch as the single point where a failing read ends the job is simpler to follow. Catching around the whole loop instead would not help sends started by the handler.

The price is that a permanent fault, such as an index with no entry in _LType, takes all the attempts and their timeouts before KO appears. I accept that: the wait is bounded by the configured limit, and each retry message already shows the cause while it goes on. I catch Exception broadly because the product calls can fail in ways this class does not know about, and the message is kept and shown rather than swallowed.

The text must not become a new source of exceptions. The description of the current read therefore checks that the list exists and that the index is below its Count before using it, and otherwise names the index. It copies the index first, because the answer handler can move the cursor while the loop is composing a message. The remembered error is cleared after each successful send, so a message always describes the latest attempt: either it could not be sent, or it was sent and got no answer.

Take parameter 203, with _Retrymax at 3 and a device that has gone quiet. Under the present lines the read is resent three times and KO is fired with no explanation. Under the new lines the console shows "no answer to parameter 203 of storage type ..." followed by "retry 1 of 3", then the second and third, and finally a KO line ending in "giving up after 4 attempts". The number of sends and the KO result are the same as today.

Now take the same parameter when the product call throws an exception whose message is "port closed". Today it passes straight out of SendNMEACommand. With the change the method returns false, the state is COMMAND_HAS_BEEN_SENT, and after the timeout the console says "parameter 203 of storage type ... could not be sent (port closed), retry 1 of 3". If the next send works and is answered, the run carries on.

Cancellation needs one correction as well. The loop leaves on either cancellation or FINISH, but the check after it looks only at the token, so a run that has fired its result and is cancelled just afterwards fires KO on top. I add the condition that the state is not FINISH, which makes the comment there true. A narrow window remains if the token is cancelled between firing the result and setting the state, and closing that would need locking between loop and handler, which is a separate matter.

A test should pin down a product that throws once and then works, expecting the run to continue; one that always throws, expecting exactly one KO after _Retrymax + 1 attempts with the exception message in the text; an empty storage list, expecting KO rather than an exception; and a token cancelled after FINISH, expecting no second result. A plain cancellation in the middle of a read must still give a single KO, now with the parameter named.

@@ -34,6 +34,11 @@
         private int _CurrentRetry;
         private string _CurrentCommand;
         private DateTime _SentAt;
+        /// <summary>
+        /// Message of the exception that stopped the latest send, or null when the latest command
+        /// was handed to the device.
+        /// </summary>
+        private string _LastSendError;
 
         private Ratio progress;
 
@@ -213,10 +218,13 @@
                             if (_CurrentRetry < _Retrymax)
                             {
                                 _CurrentRetry++;
+                                TSConsole.WriteLine(DescribeLastFailure() + ", retry " + _CurrentRetry + " of " + _Retrymax);
                                 _state = EState.RETRY;
                             }
                             else
                             {
+                                // The first send is not counted in _CurrentRetry, hence the + 1.
+                                TSConsole.WriteLine("Firmware settings read KO: " + DescribeLastFailure() + ", giving up after " + (_CurrentRetry + 1) + " attempts");
                                 FireFinishEv(EResult.OKOC.KO);
                                 _state = EState.FINISH;
                             }
@@ -234,9 +242,11 @@
             while ((_cts.IsCancellationRequested == false) && (_state != EState.FINISH));
 
             TSConsole.WriteLine("end of NMEA processus scheduler");
-            // Cancellation reports KO here; the FINISH paths have already fired their own result.
-            if (_cts.IsCancellationRequested)
-            {
+            // Cancellation reports KO here; the FINISH paths have already fired their own result,
+            // so a cancellation that comes after FINISH does not report a second one.
+            if (_cts.IsCancellationRequested && _state != EState.FINISH)
+            {
+                TSConsole.WriteLine("Firmware settings read KO: cancelled at " + DescribeCurrentRead());
                 FireFinishEv(EResult.OKOC.KO);
             }
 
@@ -264,21 +274,62 @@
         {
             // The parameter number is section * 100 + id, e.g. section 3, id 7 gives 307;
             // Convert.ToUInt16 throws an OverflowException for values above 65535.
-            string CurrentCommand = GSM.GetProduct(_Device).GetNMEAReadCommandString(Convert.ToUInt16(((section * 100) + id)), _LType.ElementAt(StorageCfg));
-            GSM.GetProduct(_Device).SendNMEAWriteCommand(CurrentCommand);
+            bool sent;
+            try
+            {
+                string CurrentCommand = GSM.GetProduct(_Device).GetNMEAReadCommandString(Convert.ToUInt16(((section * 100) + id)), _LType.ElementAt(StorageCfg));
+                GSM.GetProduct(_Device).SendNMEAWriteCommand(CurrentCommand);
+                _LastSendError = null;
+                sent = true;
+            }
+            catch (Exception ex)
+            {
+                // A failed send is a lost attempt: the timeout below still runs, so the loop
+                // retries it or ends the job with KO and this message.
+                _LastSendError = ex.Message;
+                sent = false;
+            }
 
             // With COMMAND_HAS_BEEN_SENT set, the loop stays idle until the answer handler changes
             // the state or the timeout elapses.
             _SentAt = DateTime.UtcNow;
             _state = EState.COMMAND_HAS_BEEN_SENT;
 
-            return true;
+            return sent;
         }
         
 #endregion
 
 #region Utils
 
+        /// <summary>
+        /// Names the parameter and storage type under the read cursor; never throws, even when the
+        /// storage index has no entry in _LType.
+        /// </summary>
+        private string DescribeCurrentRead()
+        {
+            // Copied once because the answer handler can move the cursor meanwhile.
+            int index = current_storage_type_index;
+            string storage = (_LType != null && index < _LType.Count)
+                ? "storage type " + _LType[index]
+                : "unknown storage type (index " + index + ")";
+
+            return "parameter " + ((current_section * 100) + current_id_in_section) + " of " + storage;
+        }
+
+        /// <summary>
+        /// Tells whether the latest attempt could not be sent or was left without an answer
+        /// </summary>
+        private string DescribeLastFailure()
+        {
+            string error = _LastSendError;
+            if (error != null)
+            {
+                return DescribeCurrentRead() + " could not be sent (" + error + ")";
+            }
+            return "no answer to " + DescribeCurrentRead();
+        }
+
         #region process management
         /// <summary>
         /// Maps the base class's integer State onto this class's EState, so the loop, the handler
